The monster catch cutscene is hard-wired: the sound names, the teleport point "Enter", the 0.999 facing threshold and every pause (2 s, 0.2 s, 1 s, a 5 s fade back) are literals inside the scene. The CatchPlayer setting shown in the inspector has no fields. Designers cannot tune the scene per level without touching code. The facing wait has no time limit, so a player who never lines up with the monster leaves the scene stuck with control off. Make these values configurable from the inspector, including an optional time limit on the facing wait. The defaults must keep today's behaviour exactly.

Today MonsterCatchScene takes the player and monster passports from the journal and freezes both. It turns them toward each other and then spins in a loop until the dot product of the player's head forward with the direction to the monster's head reaches 0.999. After that it plays "Prowler-4" on the monster. It waits 2 seconds and plays "Catch" on the player, waits 0.2 seconds and calls SetFade(1f), then waits another second. It restores both controllers, teleports the player's hitbox to "Enter" and yields on FadeEffect toward 0 over 5 seconds. Every one of those numbers and names is a literal in the coroutine.

The component already has a public CatchPlayer field under the "Настройки катсцен" header, with the tooltip "Кто-то поймал игрока". The class behind it is empty, and its doc comment even says it carries no data. So the inspector already shows a place for this cutscene's settings, but nothing in it does anything. That is the gap I want to close. The settings belong in CatchPlayer, not in more loose floats on CutsceneManager next to the public dot field. The header and the type name clearly mean to group per-cutscene options, and loose floats would go against that.

The second gap is the facing wait. Its comment says plainly that the check repeats once per frame with no time limit. Both controllers have been switched off by then, so if something keeps the player's head from reaching the threshold, the scene never ends. That could be geometry, a head target that cannot be met, or a turning component that stops short. The game is then soft-locked. A designer who knows a level can cause that needs a way to bound the wait.

I plan to give CatchPlayer public serializable fields with Russian tooltips, matching the file. There are three strings: MonsterSound defaulting to "Prowler-4", CatchSound to "Catch", and SpawnName to "Enter". FacingThreshold defaults to 0.999 and carries a Range from 0 to 1. MaxFacingWait defaults to 0, which means no limit. The four pauses are CatchDelay 2, FadeDelay 0.2, TeleportDelay 1 and FadeBackDuration 5. Each default equals the literal it replaces, so a scene object saved before this change deserializes those values and behaves as it does now. I do not use the Min attribute, because Range, Tooltip and Header are the only inspector attributes here that every Unity version used with this code surely has.

The field on CutsceneManager gets an initializer, new CatchPlayer(). Unity normally builds serializable class fields itself, but a component created at runtime should still never see null. The test harness adds the component with Put, assigns GameMaster and MenuMaster and calls StartCutscene(null, ""). As a second line of defence, the coroutine reads the field into a local named settings and falls back to a fresh CatchPlayer if the field was cleared. CatchPlayer is a plain class, not a UnityEngine.Object, so the ?? operator behaves normally here. The local is a reference, so changes made in the inspector while a scene runs still take effect at the next step. I see no reason to copy the values.

The wait loop keeps its shape. It compares dot against settings.FacingThreshold instead of 0.999f. It adds a waited counter that grows by Time.deltaTime after each measurement, before the yield. At the top of each pass, if MaxFacingWait is above zero and waited has reached it, the loop breaks and the scene carries on as if the player had turned. I put the check at the top rather than folding it into the while condition. That keeps the reason the loop ends easy to read. It also means the last measured dot stays in the public field for debugging.

Here is the default case. The player looks straight at the monster after a few frames, dot reaches 0.999 and the loop exits. "Prowler-4" plays, "Catch" plays 2 seconds later, the fade is set at 2.2 seconds, and control returns with the teleport to "Enter" at 3.2 seconds. A 5-second fade back follows, which is identical to today.

Now take MaxFacingWait set to 4 while the player's head stays stuck at dot 0.5. The present code never leaves the loop. With the new lines, the loop breaks on the first frame at which the summed deltaTime is at least 4 seconds. Then the monster sound plays and the same timeline follows.

There are a few edge cases. dot is still reset to 0 before the loop, as the existing comment explains. With a FacingThreshold of exactly 0, the condition 0 < 0 is false and the wait is skipped entirely. I think that is a reasonable meaning for "no facing required", and I say so in the comment. A negative MaxFacingWait counts the same as 0, because the check is strictly greater than zero. FadeBackDuration of 0 already works: FadeEffect skips its loop and assigns the target alpha directly. Zero pauses go to Timer.For, which already receives small values like 0.2. I expect it handles 0 by resuming on the next frame, but that still has to be checked in Timer.

Several comments become false and need mending. The file header says the scene plays sounds "on a fixed timeline" and teleports to "Enter", and it has to describe the settings and the optional limit. The wait comment must talk about FacingThreshold and the limit instead of "no time limit". The timeline comment keeps its seconds but calls them the defaults. The nested-coroutine comment must stop saying "5 s". The CatchPlayer doc comment needs replacing, since it would now be wrong. The comment about the teleport happening after SetFade(1f) and before the fade back stays true, because the order does not change. The SetFade(1f) target itself stays a literal, since nothing asks for a partial fade.

StartCutscene keeps its signature and still ignores target and param, so the test call compiles and starts the same scene with default settings. Names that other code may use stay as they are: the CatchPlayer field, the CatchPlayer type, dot, FadeEffect and MonsterCatchScene.

A test should pin three things. First, with default settings the catch sound fires about 2 seconds after the player faces the monster, and the teleport to "Enter" happens after SetFade(1f). Second, with MaxFacingWait set and the player's head forced away from the monster, the scene still reaches the teleport and re-enables both controllers. Third, with a custom SpawnName, the player ends up at that point instead of "Enter".

@@ -2,8 +2,10 @@
  * Runs a scripted scene in which the monster catches the player. Awake caches the Journal,
  * Teleport and MenuManager components, so it must run before StartCutscene. MonsterCatchScene
  * freezes both the player and monster records, turns them toward each other and waits until the
- * player's head faces the monster. It then plays sounds on a fixed timeline, sets the fade,
- * restores control, teleports the player to "Enter" and fades back through FadeEffect.
+ * player's head faces the monster, or until an optional time limit runs out. It then plays
+ * sounds, sets the fade, restores control, teleports the player to a named point and fades back
+ * through FadeEffect. Sound names, the point, the facing threshold and every pause come from the
+ * CatchPlayer settings; their defaults reproduce the timeline the scene always had.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
         [Header("Настройки катсцен:")]
         [Tooltip("Кто-то поймал игрока")]
-        public CatchPlayer CatchPlayer;
+        public CatchPlayer CatchPlayer = new CatchPlayer();
 
         public float dot;
 
@@ -67,41 +69,51 @@
             monster.Movement.SetDirection(Vector3.zero);
             monster.Controller.On = false;
 
+            // The settings are read through a local so a cleared field still runs with defaults.
+            CatchPlayer settings = CatchPlayer ?? new CatchPlayer();
+
             // Ждём пока игрок смотрит на монстра
             dot = 0;
-            // 0.999 means the head's forward is within about 2.6 degrees of the monster's head.
-            // The check repeats once per frame with no time limit. dot is reset first so a value
-            // left from an earlier run cannot skip the wait.
-            while (dot < 0.999f)
+            float waited = 0f;
+            // The default FacingThreshold of 0.999 means the head's forward is within about 2.6
+            // degrees of the monster's head; a threshold of 0 skips the wait. The check repeats
+            // once per frame. If MaxFacingWait is above zero the scene goes on after that many
+            // seconds even if the player never lines up, otherwise there is no time limit. dot is
+            // reset first so a value left from an earlier run cannot skip the wait.
+            while (dot < settings.FacingThreshold)
             {
+                if (settings.MaxFacingWait > 0f && waited >= settings.MaxFacingWait)
+                    break;
+
                 Vector3 toTarget = (monster.Head.position - player.Head.position).normalized;
                 dot = Vector3.Dot(player.Head.forward, toTarget);
+                waited += Time.deltaTime;
                 yield return null;
             }
-            monster.Sound.MakeNoise("Prowler-4");
+            monster.Sound.MakeNoise(settings.MonsterSound);
 
             player.Turning.SetHeadTarget(default(Vector3?), false);
             player.Turning.SetBodyTarget(default(Vector3?), false);
 
-            // Timeline after the player faces the monster: catch sound at 2 s, fade set at 2.2 s,
-            // control restored and teleport at 3.2 s, then a 5 s fade back.
-            yield return Timer.For(2f);
-            player.Sound.MakeNoise("Catch");
+            // Timeline after the player faces the monster, with the default settings: catch sound
+            // at 2 s, fade set at 2.2 s, control restored and teleport at 3.2 s, then a 5 s fade back.
+            yield return Timer.For(settings.CatchDelay);
+            player.Sound.MakeNoise(settings.CatchSound);
 
-            yield return Timer.For(0.2f);
+            yield return Timer.For(settings.FadeDelay);
             m_Menu.SetFade(1f);
 
-            yield return Timer.For(1f);
+            yield return Timer.For(settings.TeleportDelay);
             player.Controller.On = true;
             monster.Controller.On = true;
 
             monster.Turning.SetHeadTarget(default(Vector3?), true);
             monster.Turning.SetBodyTarget(default(Vector3?), true);
             // The teleport happens after SetFade(1f) and before the fade back to 0.
-            m_Teleport.TeleportDirectByName(player.Hitbox, "Enter");
-            // Yielding on the nested coroutine keeps MonsterCatchScene running until the 5 s fade
+            m_Teleport.TeleportDirectByName(player.Hitbox, settings.SpawnName);
+            // Yielding on the nested coroutine keeps MonsterCatchScene running until the fade back
             // has finished.
-            yield return StartCoroutine(FadeEffect(m_Menu.GUI.Fade, 0f, 5f));
+            yield return StartCoroutine(FadeEffect(m_Menu.GUI.Fade, 0f, settings.FadeBackDuration));
         }
 
 
@@ -128,11 +140,33 @@
         }
     }
     /// <summary>
-    /// Has no fields, so the CatchPlayer setting carries no data.
+    /// Settings of the monster catch scene. The defaults reproduce the original scene: the
+    /// "Prowler-4" and "Catch" sounds, a 0.999 facing threshold with no time limit, pauses of
+    /// 2 s, 0.2 s and 1 s, a teleport to "Enter" and a 5 s fade back.
     /// </summary>
     [System.Serializable]
     public class CatchPlayer
     {
+        [Tooltip("Звук монстра, когда игрок посмотрел на него")]
+        public string MonsterSound = "Prowler-4";
+        [Tooltip("Звук поимки игрока")]
+        public string CatchSound = "Catch";
+        [Tooltip("Имя точки телепорта после поимки")]
+        public string SpawnName = "Enter";
 
+        [Tooltip("Насколько точно игрок должен смотреть на монстра (0 - не ждать)")]
+        [Range(0f, 1f)]
+        public float FacingThreshold = 0.999f;
+        [Tooltip("Максимальное ожидание взгляда в секундах, 0 - без ограничения")]
+        public float MaxFacingWait = 0f;
+
+        [Tooltip("Пауза от взгляда до звука поимки")]
+        public float CatchDelay = 2f;
+        [Tooltip("Пауза от звука поимки до затемнения")]
+        public float FadeDelay = 0.2f;
+        [Tooltip("Пауза от затемнения до телепорта")]
+        public float TeleportDelay = 1f;
+        [Tooltip("Длительность возвращения из затемнения")]
+        public float FadeBackDuration = 5f;
     }
 }
